Loading the quick match weather options is fragile. One malformed value or repeated tID stops the load with an exception. The rows read before it stay in place, and the message does not say which row is wrong. A second load without a Destroy also fails on the first tID it already holds.

A load should either take effect completely or leave the current options untouched. Bad data should make it report failure instead of throwing, with every bad row logged by number. Loading again should replace the options. Options with equal align should always come out in ascending tID order.

LoadData works directly on the live collections. For each row it creates a QuickMatchWeatherOptionData, fills the three fields with int.Parse, and immediately adds the object to dicData and listData. The sort and tr.Close come only after the loop. Anything that throws inside the loop therefore leaves the table in a state nobody chose: some rows present, the list unsorted, and the reader not closed by this method.

Two kinds of bad data trigger this. A cell that is not an integer makes int.Parse throw, and a row with fewer than three columns fails on the array index. A repeated tID makes Dictionary.Add throw. The comment above dicData already admits the second kind, and it admits the related problem that loading twice without Destroy collides with the tIDs from the first load. None of those exceptions says which row is at fault, so whoever edits the table has to search for it.

Take three rows in column order tID, weatherTID, align: 1,0,1 then 2,3,2 then 2,5,3. Today the first two rows go into both collections and the third one throws from dicData.Add. The dictionary and the list each keep two entries, and the sort and Close never run. The header says the static getters read whatever the shared instance holds, so a lookup after that would see a truncated table that looks perfectly normal.

The root cause is that reading and publishing are the same step. I want to separate them: the loop collects parsed rows in a local list, and only when every row has passed does the live data change. With the same three rows, the loop logs that tID(2) in row 3 is already used by row 2, the result is false, and the dictionary and list hold exactly what they held before the call.

I could wrap the existing loop in a try block and clear both collections on failure. That would stop the half-filled state, but it would also throw away a good table when a reload goes wrong, and it would stop at the first error. Collecting first costs one temporary list and one small dictionary, which is nothing for a table of this shape, and it lets the loop go on past a bad row so that one load reports everything wrong with the file.

For the cells I replace int.Parse with int.TryParse in a small helper. The plain overloads of both accept the same integer text, so a value that loads today still loads with the same result. The helper also treats a missing column as an invalid one instead of indexing past the end. Extra columns beyond the third are ignored today, because only three are read, and I keep that. The three column checks are combined with &=, which does not short-circuit, so a row with a bad weatherTID and a bad align logs both.

For example, the row 4,rain,2 throws a FormatException from int.Parse today. With the new helper it logs row number, column name and text, as in weatherTID(rain) is not an integer, and the load finishes with false. An overflowing number takes the same path, since TryParse refuses it as well. The message is slightly loose in that case, but it still points at the right cell.

The duplicate check needs its own lookup, because the live dictionary is no longer filled during the loop. I map each accepted tID to the row it came from, so the message can name both rows. Rows that failed to parse are left out of that map, because their tID may not be meaningful. Row numbers start at 1 and count what the reader hands over. If the reader skips header or comment lines, the number will be offset from the line in the file, and that still has to be checked.

Changing an exception into false is something the calling code notices. The method already has a false result, so this joins an existing way of failing rather than inventing a new one. Startup code probably checks the result of table loading, but that needs confirming: a caller that ignores it used to be stopped by the exception and would now carry on with the old table, or an empty one on the first load. The error lines in the log are what keeps that from going unnoticed.

Publishing clears dicData and listData and refills the same two objects instead of assigning new ones. The settings UI takes the list through GetListData, and if any code holds on to that reference, swapping the instance would leave it on stale rows. The row objects themselves are new after a reload, so code that keeps a single row keeps the old values, which is reasonable. Clearing at this point is also what makes a second load work without a Destroy first.

The order also deserves fixing in the same pass. Sort compares align only and returns 0 for ties, and its own comment warns that List.Sort may leave such rows in any order. If replacing the table is to be dependable, the same set of rows should give the same list. With rows 7,4,1 and 3,4,1 the comparison is 0 today, so nothing decides which comes first. Adding tID as the second key always puts 3 ahead of 7.

That tie matters beyond display. The quick match manager looks an option up by weatherTID and passes on its tID, and if two options share both the weatherTID and the align, the order probably decides which one it gets. Tables without equal align values keep their order exactly. For tables with ties, the visible order may shift once, to ascending tID. Since tIDs are unique within an accepted load, two different rows never compare as equal any more.

The reader is now closed after bad data too, because bad rows no longer leave the loop by exception and tr.Close still follows it. An exception thrown by ReadLine itself would still skip the close, as it does now. I leave that alone, since it concerns the reader rather than the rows. An opened table with no rows still succeeds and gives empty collections. On a reload that means the old options disappear, which is what replacing them should mean.

Tests should pin down the all-or-nothing rule first: load a good table, then one with a repeated tID, and check for false and unchanged contents. After that come a non-numeric cell, a row with two columns, and a file with two separate bad rows that must both be logged. A second good load without Destroy should leave only the new rows, in the same dictionary and list objects. Last, rows with equal align given in both input orders should produce the same list. The header and the comments on dicData and Sort describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Loads the QuickMatchWeatherOption table into a single shared instance and answers lookups from
  * it by tID or by weatherTID. LoadData turns each row of three integers into a
- * QuickMatchWeatherOptionData object. It stores the same object in a dictionary keyed by tID and
- * in a list sorted by ascending align. Destroy clears both collections, and the static getters
+ * QuickMatchWeatherOptionData object. Only when every row is valid does it replace the current
+ * contents, storing the same object in a dictionary keyed by tID and in a list sorted by ascending
+ * align, then tID. Destroy clears both collections, and the static getters
  * read whatever the shared instance holds at the time of the call.
  */
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 public class QuickMatchWeatherOptionTBL : Singleton<QuickMatchWeatherOptionTBL>, ITable
 {
     /// <summary>
-    /// Dictionary.Add throws on a repeated tID, so a second load without Destroy, or a duplicated
-    /// tID row, stops loading with an exception.
+    /// Filled only by ReplaceRows, after LoadData has accepted every row, so a bad or duplicated
+    /// row never leaves it half filled. A second load replaces the contents.
     /// </summary>
     private Dictionary<int, QuickMatchWeatherOptionData> dicData = null;
     private List<QuickMatchWeatherOptionData> listData = null;
@@ -60,39 +61,101 @@
         {
             return false;
         }
+        // Rows are collected here first; the shared collections change only if all of them are valid.
+        List<QuickMatchWeatherOptionData> rows = new List<QuickMatchWeatherOptionData>();
+        // tID -> number of the row that uses it.
+        Dictionary<int, int> rowByTID = new Dictionary<int, int>();
+        int rowNumber = 0;
+        bool isLoaded = true;
+
         string[] split;
         while (tr.ReadLine(out split) == true)
         {
+            rowNumber++;
             QuickMatchWeatherOptionData data = new QuickMatchWeatherOptionData();
 
             int i = 0;
-            data.tID = int.Parse(split[i++]);         // @Label{@colum="tID"}
-data.weatherTID = int.Parse(split[i++]);         // @Label{@colum="weatherTID"}
-data.align = int.Parse(split[i++]);         // @Label{@colum="align"}
+            bool isValid = true;
+            // &= does not short-circuit, so every bad column of the row is logged.
+            isValid &= ParseColumn(split, i++, "tID", rowNumber, out data.tID);         // @Label{@colum="tID"}
+            isValid &= ParseColumn(split, i++, "weatherTID", rowNumber, out data.weatherTID);         // @Label{@colum="weatherTID"}
+            isValid &= ParseColumn(split, i++, "align", rowNumber, out data.align);         // @Label{@colum="align"}
+            if (isValid == false)
+            {
+                isLoaded = false;
+                continue;
+            }
+
+            int firstRow = 0;
+            if (rowByTID.TryGetValue(data.tID, out firstRow) == true)
+            {
+                Debug.LogErrorFormat("[TBL] {0} : tID({1}) in row {2} is already used by row {3}!", ToString(), data.tID, rowNumber, firstRow);
+                isLoaded = false;
+                continue;
+            }
 
             // add
-            dicData.Add(data.tID, data);
-            listData.Add(data);
-        }
-        // 정렬.
-        listData.Sort(Sort);
+            rowByTID.Add(data.tID, rowNumber);
+            rows.Add(data);
+        }
+        // One bad row rejects the whole load and keeps the current contents.
+        if (isLoaded == true)
+        {
+            ReplaceRows(rows);
+        }
         
         // NOTE: 테이블을 닫는다.
         tr.Close();
         
-        return true;
+        return isLoaded;
     }
     
     /// <summary>
-    /// Compares align only, ascending; rows with equal align return 0, and List.Sort may leave them
-    /// in any order.
+    /// Compares align, then tID, both ascending. A tID is unique within a load, so two different
+    /// rows never compare as equal and the order is always the same.
     /// </summary>
     private int Sort(QuickMatchWeatherOptionData ltd, QuickMatchWeatherOptionData rtd)
     {
         if (ltd.align < rtd.align) { return -1; }
         if (ltd.align > rtd.align) { return 1; }
+        if (ltd.tID < rtd.tID) { return -1; }
+        if (ltd.tID > rtd.tID) { return 1; }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Reads one integer column. A missing or invalid column is logged with its row number, and
+    /// false is returned.
+    /// </summary>
+    private bool ParseColumn(string[] split, int index, string column, int rowNumber, out int value)
+    {
+        string text = (index < split.Length) ? split[index] : null;
+        if (int.TryParse(text, out value) == true)
+        {
+            return true;
+        }
+
+        Debug.LogErrorFormat("[TBL] {0} : row {1} : {2}({3}) is not an integer!", ToString(), rowNumber, column, text);
+        return false;
+    }
+
+    /// <summary>
+    /// Refills the existing collections instead of creating new ones, so references handed out by
+    /// the getters stay current. The rows must have unique tIDs.
+    /// </summary>
+    private void ReplaceRows(List<QuickMatchWeatherOptionData> rows)
+    {
+        dicData.Clear();
+        listData.Clear();
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            dicData.Add(rows[i].tID, rows[i]);
+            listData.Add(rows[i]);
+        }
+        // 정렬.
+        listData.Sort(Sort);
     }
 
     public static QuickMatchWeatherOptionData GetData(int tID)
